When the requested steering angles jump, GcpCommandExecutor limits how fast the angles move but still sends the full requested speed. The vehicle therefore covers ground at full pace on angles that are not the ones the allocator asked for, and drifts off the path until steering catches up. We want an opt-in way to slow the vehicle in proportion to how far steering is behind, down to a configurable non-zero fraction of the requested speed. Invalid settings should be rejected at construction. Callers should be able to read the current lag and applied fraction. Existing callers must see no change.

The executor treats the two halves of a GCP command differently. The front and rear angles go through MoveTowards, so each one moves toward its target by at most maximumChange. The speed goes straight from command.SpeedMetersPerSecond into outputCommand. So when the requested angles jump, the command that reaches the chassis combines the new speed with angles that are still mostly the old ones.

That combination is neither what the allocator asked for nor a scaled version of it. Speed and both angles together describe one motion, and the path the vehicle follows depends on the angles. While the angles are wrong, every metre travelled is a metre on the wrong path. The rate limit is right to exist, because stepping the steering would be worse, but nothing makes up for the time it takes.

Some numbers make the size clear. I take the default rate of 10°/s, a period of 0.05 s, stored angles of zero, and a request of 0.5 m/s with the front at 20.5° and the rear at 0°. Each call may move an angle by 0.5°, so the front needs 41 calls to arrive. Under the present lines the first call sends 0.5 m/s with a front angle of 0.5°, and so do the following calls with slightly larger angles. The first 40 calls cover 1.0 m before the requested angle is reached. For a parking manoeuvre that is a long way to travel on the wrong arc.

The remedy is to let speed yield to steering. After the angles are limited I measure the lag, which is the larger of the two remaining differences between requested and stored angle, and turn it into a speed fraction. Zero lag gives full speed. The fraction falls linearly with lag until a configured lag, and from there on it stays at a configured minimum. The requested speed is multiplied by that fraction, so its sign is kept and reversing behaves the same way as driving forward.

With a minimum fraction of 0.2 reached at 20°, the same request now leaves a lag of 20° after the first call, and 0.1 m/s is sent. A request of 10.5° leaves 10° of lag, which gives a fraction of 0.6 and 0.3 m/s, where the present code sends 0.5 m/s. Over the first 40 calls of the 20.5° case the distance comes to about 0.59 m instead of 1.0 m. The angles themselves advance exactly as before, since the fraction touches only the speed.

Measuring the lag after limiting rather than before is deliberate. Ordinary tracking corrections are often small enough to fit within one step, and MoveTowards then lands on the target. Those commands have zero lag and keep their full speed, so a closed loop making constant fine corrections is not slowed by them. Only a request that actually saturates the rate limiter costs speed. Measuring before limiting would need an extra tolerance to achieve the same thing.

I take the larger of the two lags rather than the sum or an average. Either end being far from its target is enough to bend the motion, and an average would hide a badly lagging front behind a settled rear. The larger value is also easy to relate to the rate limit: dividing it by the angle rate gives the time still needed.

An obvious alternative is to stop and wait until the angles arrive. I reject it because a command with zero speed converts to a body twist that most likely carries no steering direction at all, so the wheels would probably not turn while the stored angles kept advancing. The header also says that a near-zero request stops the chassis and keeps the last angles. For this reason the minimum fraction has to be strictly above zero: the vehicle creeps, and the twist still describes the intermediate steering.

Another alternative is to scale both angle steps together so that front and rear arrive at the same moment. That would shape the transition better, but the speed would still be wrong for the whole of it, and it would change the angles every present caller receives. It answers a different question, so I leave MoveTowards and the two stored angles alone.

This has to be opt-in. Slowing the vehicle changes how long a segment takes, and a controller following a time-based reference could react badly to it. The minimum fraction therefore defaults to 1.0, for which the helper returns exactly 1.0 before it looks at the lag, and multiplying by 1.0 leaves the speed unchanged. The two settings come after the existing constructor parameters. TrajectoryTrackingMovement builds the executor with three positional arguments, so that call compiles and behaves as it does now.

The settings need checking, because a bad value would quietly produce a stationary or an over-speed vehicle. The minimum fraction must lie above 0 and at most 1, and the lag at which it applies must be positive and finite. I write both conditions so that NaN fails them. I do not send the lag through EnsureFinitePositive, even though the constructor uses it for the angle rate, because a message specific to the steering lag tells the person configuring it more.

LastSentCommand must describe what was really sent, and it does: it is assigned from outputCommand, which already holds the reduced speed. ParkingGeometricController copies it into its own LastCommand, so with slowing enabled that value shows the reduced speed, while LastRequestedCommand still carries the original one. I also expose the lag and the fraction directly, because working them out from the two commands is awkward. Both describe the latest moving command and are not cleared by a stop, so their comments have to say that.

There is one limit I accept. When a request jumps, the lag jumps too, so the sent speed drops in a single call, as in 0.5 to 0.1 m/s above. Recovery is gradual, because the lag shrinks by one step per call. Whether the adapter smooths such a drop still has to be checked before anyone configures a very low minimum on a fast vehicle. Adding an acceleration limit here would bring in a second kind of state, and the header says the two angles are the only state carried between calls.

Tests should pin the default first: with three arguments, a saturating request still sends its full speed and the fraction reads 1.0. With 0.2 at 20°, the 20.5° request should give 0.1 m/s and the 10.5° request 0.3 m/s, within a floating-point tolerance, and a negative speed should give the mirrored values. A correction that fits in one step should keep full speed, a lag only at the rear should slow just as much as one at the front, and repeated calls should bring the speed back to the request. Construction should fail for a fraction of 0, 1.1 or NaN, and for a lag of 0, infinity or NaN.

@@ -2,7 +2,8 @@
  * Turns a GCP motion command into a chassis body twist and sends it through the chassis adapter
  * once per control period. Execute stores the requested command. For a near-zero speed it stops
  * the chassis and keeps the last steering angles. Otherwise it moves the front and rear angles
- * toward their targets by at most rate × period, converts the limited command to a body twist
+ * toward their targets by at most rate × period, optionally lowers the speed while either angle
+ * is still short of its target, converts the limited command to a body twist
  * using the adapter's control-point radius, rotates it by the motion direction and sends it. The
  * two stored angles are the only state carried between calls, and they start at zero.
  */
@@ -13,7 +14,8 @@
 namespace MultiWheelC.Control.Execution
 {
 	/// <summary>
-	/// GCP 控制输出执行器。当前只负责分配后的等价命令、角速率限幅和底盘发送；
+	/// GCP 控制输出执行器。当前只负责分配后的等价命令、角速率限幅、
+	/// 可选的转向滞后减速和底盘发送；
 	/// 不区分闭环或非闭环模式，也不负责车辆状态闭环。
 	/// </summary>
 	public sealed class GcpCommandExecutor
@@ -38,10 +40,18 @@
 		/// <param name="motionDirectionInBodyRadians">
 		/// 车体坐标系中对应控制参考速度正向的方向角。
 		/// </param>
+		/// <param name="steeringLagForMinimumSpeedRadians">
+		/// 转向滞后达到该角度时，速度降到最低比例，单位为 rad。
+		/// </param>
+		/// <param name="minimumSteeringLagSpeedScale">
+		/// 转向滞后时允许的最低速度比例，范围为 (0, 1]；默认 1 表示不因转向滞后减速。
+		/// </param>
 		public GcpCommandExecutor(
 			GallaZa.Shared.MultiWheelChassisAdapter chassisAdapter,
 			double maximumGcpAngleRateRadiansPerSecond = 10.0 * Math.PI / 180.0,
-			double motionDirectionInBodyRadians = 0.0)
+			double motionDirectionInBodyRadians = 0.0,
+			double steeringLagForMinimumSpeedRadians = 20.0 * Math.PI / 180.0,
+			double minimumSteeringLagSpeedScale = 1.0)
 		{
 			_chassisAdapter = chassisAdapter ?? throw new ArgumentNullException(nameof(chassisAdapter));
 			EnsureFinitePositive(maximumGcpAngleRateRadiansPerSecond, nameof(maximumGcpAngleRateRadiansPerSecond));
@@ -49,6 +59,22 @@
 			MaximumGcpAngleRateRadiansPerSecond = maximumGcpAngleRateRadiansPerSecond;
 			// Normalized once here, and Execute uses it for every send.
 			_motionDirectionInBodyRadians = AngleMath.NormalizeRadians(motionDirectionInBodyRadians);
+
+			// Both conditions are written so that NaN fails them.
+			if (!(steeringLagForMinimumSpeedRadians > 0.0) || double.IsInfinity(steeringLagForMinimumSpeedRadians))
+			{
+				throw new ArgumentOutOfRangeException(nameof(steeringLagForMinimumSpeedRadians), "转向滞后角必须是正有限弧度值。");
+			}
+
+			// Zero is not allowed: a zero twist would carry no steering direction, so the chassis
+			// has to keep creeping while the angles catch up.
+			if (!(minimumSteeringLagSpeedScale > 0.0 && minimumSteeringLagSpeedScale <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumSteeringLagSpeedScale), "转向滞后最低速度比例必须大于0且不超过1。");
+			}
+
+			SteeringLagForMinimumSpeedRadians = steeringLagForMinimumSpeedRadians;
+			MinimumSteeringLagSpeedScale = minimumSteeringLagSpeedScale;
 		}
 
 		public int VehicleId => _chassisAdapter.VehicleId;
@@ -56,14 +82,36 @@
 		public double MaximumGcpAngleRateRadiansPerSecond { get; }
 
 		/// <summary>
+		/// 速度降到最低比例时对应的转向滞后角，单位为 rad。
+		/// </summary>
+		public double SteeringLagForMinimumSpeedRadians { get; }
+
+		/// <summary>
+		/// 转向滞后时允许的最低速度比例；1 表示不减速。
+		/// </summary>
+		public double MinimumSteeringLagSpeedScale { get; }
+
+		/// <summary>
 		/// 分配器输出的等价命令。
 		/// </summary>
 		public GcpMotionCommand? LastRequestedCommand { get; private set; }
 
 		/// <summary>
-		/// 经角速率限幅后实际发送给底盘的 GCP 命令。
+		/// 经角速率限幅和转向滞后减速后实际发送给底盘的 GCP 命令。
 		/// </summary>
 		public GcpMotionCommand? LastSentCommand { get; private set; }
+
+		/// <summary>
+		/// 最近一次行驶命令限幅后仍未到位的转向角，取前后两角中较大者，单位为 rad。
+		/// 停车不会清除该值。
+		/// </summary>
+		public double LastSteeringLagRadians { get; private set; }
+
+		/// <summary>
+		/// 最近一次行驶命令实际采用的速度比例；1 表示按请求速度发送。
+		/// 停车不会清除该值。
+		/// </summary>
+		public double LastSpeedScale { get; private set; } = 1.0;
 
 		/// <summary>
 		/// 请求发送等价控制命令。两个转向角每次只按配置速率向目标移动，
@@ -96,7 +144,19 @@
 			_lastFrontAngleRadians = MoveTowards(_lastFrontAngleRadians, command.FrontAngleRadians, maximumChange);
 			_lastRearAngleRadians = MoveTowards(_lastRearAngleRadians, command.RearAngleRadians, maximumChange);
 
-			GcpMotionCommand outputCommand = new GcpMotionCommand(command.SpeedMetersPerSecond, _lastFrontAngleRadians, _lastRearAngleRadians);
+			// 滞后按限幅后的角度计算：本周期即可到位的小修正滞后为零，不会减速。
+			double steeringLag = Math.Max(
+				Math.Abs(command.FrontAngleRadians - _lastFrontAngleRadians),
+				Math.Abs(command.RearAngleRadians - _lastRearAngleRadians));
+			double speedScale = CalculateSteeringLagSpeedScale(steeringLag);
+			LastSteeringLagRadians = steeringLag;
+			LastSpeedScale = speedScale;
+
+			// The scale is always positive, so the requested driving direction is kept.
+			GcpMotionCommand outputCommand = new GcpMotionCommand(
+				command.SpeedMetersPerSecond * speedScale,
+				_lastFrontAngleRadians,
+				_lastRearAngleRadians);
 			LastSentCommand = outputCommand;
 
 			// 先按控制点半径把 GCP 等价命令换算为车体速度，再按运动方向角变换后发送给底盘。
@@ -134,6 +194,28 @@
 			return current + Math.Sign(delta) * maximumChange;
 		}
 
+		/// <summary>
+		/// Fraction of the requested speed to send for the given steering lag. It falls linearly
+		/// from 1 at zero lag to the configured minimum; e.g. a minimum of 0.2 reached at 20°
+		/// gives 0.6 for a lag of 10° and 0.2 for any lag of 20° or more.
+		/// </summary>
+		private double CalculateSteeringLagSpeedScale(double steeringLagRadians)
+		{
+			// 默认配置不减速，速度保持原值。
+			if (MinimumSteeringLagSpeedScale >= 1.0)
+			{
+				return 1.0;
+			}
+
+			if (steeringLagRadians >= SteeringLagForMinimumSpeedRadians)
+			{
+				return MinimumSteeringLagSpeedScale;
+			}
+
+			double lagRatio = steeringLagRadians / SteeringLagForMinimumSpeedRadians;
+			return 1.0 - (1.0 - MinimumSteeringLagSpeedScale) * lagRatio;
+		}
+
 		private string BuildFailureReason()
 		{
 			// Prefers the adapter's own reason; when that is null or whitespace, a fixed message
